When a property page opens in the grid, it offers no useful default row, because the default comes from the page class and not from the objects shown. The default should be the first visible row the user can edit, so editing can start at once.

GetDefaultProperty passes GetType() to TypeDescriptor, so the question it answers is which default property the page class itself declares. The rows in the grid come from the base objects, so that answer has nothing to do with them. TypeDescriptor only finds a default when the type carries a DefaultPropertyAttribute, which the page class probably does not, so the grid most likely receives null every time.

The page already hands out its own rows through GetProperties, so I look for the default there. As far as I know that list is sorted by descending priority, which makes the first match the most important one; that ordering still has to be checked. I take the first descriptor that is both browsable and not read-only. Simply returning the first entry would be shorter, but callers such as the printer dialog pass read-only groups next to editable ones, and a read-only or hidden row is a poor place to start. A DefaultPropertyAttribute on the page class would not help either, since the rows differ from page to page.

Take a page whose rows are a read-only Serial followed by an editable Size. Today the call ignores both and returns null, assuming the class declares no default. With the new loop Serial is passed over and the Size descriptor comes back. If Serial is the only row, the loop finds nothing and the existing TypeDescriptor call still decides, so the result is the same as today. An empty page takes that path too.

The visible effect is that the grid can start on a different row than before; this method does not alter the rows or their order. The comment in GetAttributes says the remaining members all delegate to the page's own type, which stops being true for the default property, so it needs rewording. Tests should pin down the read-only-then-editable case, the non-browsable case and the page with nothing editable, and check that the returned descriptor is the same instance GetProperties contains.

@@ -1019,9 +1019,9 @@
 
         public AttributeCollection GetAttributes()
         {
-            // The remaining members delegate to TypeDescriptor for the page's own type, so
-            // attributes, converter, editor and events are those of this class, not of the base
-            // objects.
+            // Apart from the class name and the default property, the remaining members delegate
+            // to TypeDescriptor for the page's own type, so attributes, converter, editor and
+            // events are those of this class, not of the base objects.
             return TypeDescriptor.GetAttributes(GetType());
         }
 
@@ -1046,8 +1046,20 @@
             return TypeDescriptor.GetDefaultEvent(GetType());
         }
 
+        /// <summary>
+        /// The first browsable row that can be edited, in list order and so by priority. Without
+        /// such a row the default of the page's own type is used.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
+            foreach (PropertyDescriptor desc in GetProperties())
+            {
+                if (desc.IsBrowsable && !desc.IsReadOnly)
+                {
+                    return desc;
+                }
+            }
+
             return TypeDescriptor.GetDefaultProperty(GetType());
         }
 
